Renumbering an equation after several input pins are deleted only works if the caller passes the deleted numbers sorted ascending and without duplicates. The interface documents this rule but leaves the preparation to each caller, and a forgotten sort or repeated number can silently yield a wrong equation. Callers should be able to hand over the deleted input numbers in any order, with repeats. Existing implementations and existing calls must keep working unchanged.

The list overload of RenumberEquationInputs carries a precondition in its comments: deletedInputNumbers must be sorted ascending without duplicates, and the summary asks the caller to ensure this with ReduceToUniqueItems(). The parameter type is List<int>, which expresses neither rule. A caller that collects deleted pins in selection order, or meets the same pin twice, compiles without complaint. I need an entry point that accepts such a collection and establishes the precondition itself.

The obvious place would be another member on IEquationSupport, but NetCheckBase and the class in FLGSyntaxCheckDlc.cs both implement this interface, so a new member would force changes on them. The preparation is also identical for every implementation, because it only concerns the numbers and never the equation text. I therefore put it in a public static class, EquationSupportExtensions, as an extension method next to the interface. It prepares the numbers and then calls the existing list overload, so the actual renumbering stays with the implementation.

I give the method its own name, RenumberEquationInputsForPinDeletion, rather than a further overload of RenumberEquationInputs. An instance method that fits the arguments always wins over an extension method, so a caller holding an unsorted List<int> would bind to the strict overload and get no help. Calling the single-input overload in a loop is no good substitute either. After input 2 is deleted, the former input 5 is input 4, so the loop would only be right in descending order, which again is an ordering rule for the caller to remember.

Take the deleted numbers 5, 2, 5 and an equation that refers to input 6. By the documented contract the right set is 2, 5, and 6 becomes 4, because two deleted inputs lie below it. Passed directly to the list overload, 5, 2, 5 breaks the contract, and an implementation that counts entries would probably count 5 twice and produce 3. With the new method the copy is sorted to 2, 5, 5, the repeated 5 is dropped, and the list overload receives 2, 5. For input that already is 2, 5, the same two values are passed on.

The method works on its own copy, so a caller's collection keeps its order and its repeats. Duplicates are removed from the end towards the start, which means RemoveAt never shifts an element that still has to be compared. An empty collection skips the loop and reaches the list overload as an empty list, and the implementation decides what that means. The return value and newEquation come straight from that overload, so I do not have to reinterpret the bool.

The comments on both existing overloads should point to the new method, otherwise a reader would still find only the manual route. The strict rule on the list parameter remains true and stays. A test should use a small IEquationSupport stub that records the list it receives. It should pin down that 5, 2, 5 arrives as 2, 5, that three equal numbers arrive as one, that an empty collection arrives empty, that the source list is untouched, and that the result and newEquation are handed through.

@@ -23,14 +23,16 @@
         CheckEquationResult CheckEquation(EquationContext equationContext, bool expandPins);
         /// <summary>
         /// Renumbers the equation for the deletion of a single input; the list overload handles
-        /// several deleted inputs at once.
+        /// several deleted inputs at once, and
+        /// <see cref="EquationSupportExtensions.RenumberEquationInputsForPinDeletion"/> accepts them in any order.
         /// </summary>
         bool RenumberEquationInputs(int deletedInputNumber, string equation, out string newEquation);
 
         /// <summary>
         /// <para>Update equation strings for pin deletion according to the given deleted numbers.</para>
         /// <para>Every number which occures in equation strings, will be decremented if necessary (greater than a deleted number).</para>
-        /// <para>Please ensure that no number appears twice. Use method ReduceToUniqueItems().</para>
+        /// <para>Please ensure that no number appears twice. Use method ReduceToUniqueItems(), or call
+        /// <see cref="EquationSupportExtensions.RenumberEquationInputsForPinDeletion"/> if the numbers are unsorted or may repeat.</para>
         /// </summary>
         /// <param name="deletedInputNumbers">the set of deleted numbers, must be sorted ascending without duplicates</param>
         /// <param name="equation">the original equation string</param>
@@ -51,4 +53,35 @@
         /// <returns></returns>        
         IEnumerable<string> GetExampleEquations(EquationContext equationContext);
     }
+
+    /// <summary>
+    /// operations on <see cref="IEquationSupport"/> which are the same for every implementation
+    /// </summary>
+    public static class EquationSupportExtensions
+    {
+        /// <summary>
+        /// Update an equation string for the deletion of several pins, given in any order and possibly repeated.
+        /// </summary>
+        /// <param name="equationSupport">the implementation which renumbers the equation</param>
+        /// <param name="deletedInputNumbers">the deleted numbers as they were before the deletion; the collection is not modified</param>
+        /// <param name="equation">the original equation string</param>
+        /// <param name="newEquation">the new equation string</param>
+        /// <returns>the result of the list overload of RenumberEquationInputs</returns>
+        public static bool RenumberEquationInputsForPinDeletion(this IEquationSupport equationSupport, IEnumerable<int> deletedInputNumbers, string equation, out string newEquation)
+        {
+            List<int> sortedInputNumbers = new List<int>(deletedInputNumbers);
+            sortedInputNumbers.Sort();
+
+            // equal numbers are neighbours after sorting
+            for (int i = sortedInputNumbers.Count - 1; i > 0; i--)
+            {
+                if (sortedInputNumbers[i] == sortedInputNumbers[i - 1])
+                {
+                    sortedInputNumbers.RemoveAt(i);
+                }
+            }
+
+            return equationSupport.RenumberEquationInputs(sortedInputNumbers, equation, out newEquation);
+        }
+    }
 }
